The wording of the PDF tools is uneven. The tool labels read "读取PDF" with no space, while the skill itself is called "PDF 文档", and the listed descriptions don't say that pages can be chosen or what a new PDF is made from. The text given to the model leaves title unmarked as optional, doesn't say where the title belongs, and asks for an absolute path only when reading. Please make labels, listing and argument descriptions consistent and complete, so users know what each tool offers and the model fills arguments correctly. Tool names, argument names and required fields must stay the same.

This class carries two kinds of text. One is for people: the labels in ToolDisplayNames and the entries GetToolDescriptions returns. The other is for the model: the description strings inside the schemas for read_pdf, create_pdf and merge_pdf. The handlers only pass the argument JSON on to scripts, so this wording is most of what the class itself contributes. When it is vague or inconsistent, nothing later in this class makes up for it.

The visible flaw is spacing. The skill's DisplayName is "PDF 文档", and the listed descriptions also put a space between Chinese text and PDF, yet the three labels are "读取PDF", "创建PDF" and "合并PDF". If a skill title and its tool labels appear near each other, the two conventions clash. I want the labels to follow the one the rest of the text already uses.

The cause of that kind of drift is easy to see: each label is written twice, once in the dictionary and once as a DisplayName literal in GetToolDescriptions. If I only retyped six strings, the next wording change could fix one copy and miss the other. So I make the dictionary the only home of the labels and have the listing look them up by tool name. The comment on the dictionary should say so, because somebody changing a label there now changes the listing too.

The listed descriptions are thin as well. "读取 PDF 文档内容" says nothing about choosing pages, although the schema offers page_range, and "创建 PDF 文档" merely repeats the label. I reword them to say that reading extracts text with an optional page range, that creation works from a title and body text, and that merging turns several files into one. Each of these follows from the schemas, so the listing promises nothing new.

On the model's side, the clearest gap is optionality. In create_pdf only content is in the required array, and output_path says it is optional in its text, but title is described simply as "文档标题". A model that leans on the descriptions may feel obliged to invent a title. Marking it "（可选）" brings the sentence in line with the required array, which I leave alone. I also say that the title belongs in title and should not be repeated in the body, since a model could plausibly put it in both.

Paths are the other gap. The file_path description for read_pdf asks for an absolute path, while file_paths speaks only of a path array and output_path only of an output file path. A value such as "out.pdf" fits the present output_path wording perfectly well, and where it ends up then probably depends on the working directory of the Python process. Asking for absolute paths in every path argument removes that guess from the model's side without rejecting anything.

The output_path text is the same sentence in two schemas, so I put it in a private constant, OutputPathDescription, that both use. It is the same reasoning as for the labels: two arguments with one meaning should not be able to read differently. I don't go further and build the schemas through a helper. The nested anonymous objects are easy to read in place, and a helper would turn a wording change into a restructuring.

For page_range I keep the two forms already documented, '1-5' and '1,3,5', and explain them as a run of pages and separate pages. I don't describe a mixed form, or say what happens with a page beyond the end, because the script interprets that string and I would first have to check what it accepts. For the same reason I don't say that files are merged in array order. It is probably so, but a description should not promise it on a guess.

The three top-level descriptions now mention the optional argument by name and what omitting it means, and still say what comes back. They are joined with + from string literals, so each is a single constant string with no line breaks in it, and the property stays a plain string in the anonymous object. The parameters I rewrite take the block layout that file_paths already has, which keeps the longer sentences readable.

Concretely, the label for "read_pdf" is "读取PDF" today and becomes "读取 PDF". "READ_PDF" is still not found, because the dictionary keeps its default comparer, so the existing comment about that name being returned unchanged stays true. The third listed entry today has Description "合并多个 PDF 文件" and DisplayName "合并PDF"; afterwards it has "将多个 PDF 文件合并为一个" and "合并 PDF", with Name still "merge_pdf".

Looking labels up by key brings one new way to fail: a listed name without a dictionary entry throws KeyNotFoundException when the listing is requested. With the three present keys that cannot happen, as each listed name has its entry. I prefer that to a silent fallback, since a missing label is a programming slip that should surface at once. The comment on GetToolDescriptions already demands matching names, and I extend it with this consequence.

For callers, only text changes. Both the AI assistant module and the agent tests register the skill with new PdfSkill(), and that keeps compiling because the constructor and the public members are untouched. Tool names, argument names, types and required arrays remain, so arguments the model sends today are still valid. What has to be checked is whether any test or screen compares against the old labels literally, since those strings do change.

A test should pin the relationships more than the prose. For every entry from GetToolDescriptions, its DisplayName should equal what GetToolDisplayName gives for its Name, and the three labels should be exactly "读取 PDF", "创建 PDF" and "合并 PDF". If the registered schemas can be read back from the router, it is also worth asserting that the output_path descriptions of create_pdf and merge_pdf are equal and that title is described as optional while content remains the only required field.

@@ -17,14 +17,21 @@
     {
         /// <summary>
         /// Uses the default case-sensitive comparer, so "READ_PDF" is not found and
-        /// GetToolDisplayName returns it unchanged.
+        /// GetToolDisplayName returns it unchanged. GetToolDescriptions takes its labels from
+        /// here as well, so each label is written only once.
         /// </summary>
         private static readonly Dictionary<string, string> ToolDisplayNames = new Dictionary<string, string>
         {
-            { "read_pdf", "读取PDF" },
-            { "create_pdf", "创建PDF" },
-            { "merge_pdf", "合并PDF" }
+            { "read_pdf", "读取 PDF" },
+            { "create_pdf", "创建 PDF" },
+            { "merge_pdf", "合并 PDF" }
         };
+
+        /// <summary>
+        /// Schema text for output_path, shared by create_pdf and merge_pdf so that both read alike.
+        /// </summary>
+        private const string OutputPathDescription =
+            "输出 PDF 文件的绝对路径（可选），省略则自动生成";
 
         public override string SkillId => "pdf";
         public override string DisplayName => "PDF 文档";
@@ -41,14 +48,21 @@
                 function = new
                 {
                     name = "read_pdf",
-                    description = "读取 PDF 文档内容。提取指定页码范围的文字。返回提取的文字内容。",
+                    description = "读取 PDF 文档内容，提取其中的文字。" +
+                        "可用 page_range 指定页码范围，省略则读取全部页面。" +
+                        "返回提取的文字内容。",
                     parameters = new
                     {
                         type = "object",
                         properties = new
                         {
                             file_path = new { type = "string", description = "PDF 文件的绝对路径" },
-                            page_range = new { type = "string", description = "页码范围（可选），如 '1-5' 或 '1,3,5'，默认全部" }
+                            page_range = new
+                            {
+                                type = "string",
+                                description = "页码范围（可选），连续页如 '1-5'，单独页如 '1,3,5'；" +
+                                    "省略则读取全部页面"
+                            }
                         },
                         required = new[] { "file_path" }
                     }
@@ -69,15 +83,30 @@
                 function = new
                 {
                     name = "create_pdf",
-                    description = "创建 PDF 文档。支持标题和文本段落。返回生成的文件路径。",
+                    description = "创建 PDF 文档，支持标题和文本段落。" +
+                        "可用 output_path 指定保存位置，省略则自动生成。" +
+                        "返回生成的文件路径。",
                     parameters = new
                     {
                         type = "object",
                         properties = new
                         {
-                            title = new { type = "string", description = "文档标题" },
-                            content = new { type = "string", description = "文档内容（支持换行分段）" },
-                            output_path = new { type = "string", description = "输出文件路径（可选，默认自动生成）" }
+                            title = new
+                            {
+                                type = "string",
+                                description = "文档标题（可选）"
+                            },
+                            content = new
+                            {
+                                type = "string",
+                                description = "文档正文，用换行分隔段落；" +
+                                    "标题请填入 title，不要在正文中重复"
+                            },
+                            output_path = new
+                            {
+                                type = "string",
+                                description = OutputPathDescription
+                            }
                         },
                         required = new[] { "content" }
                     }
@@ -96,7 +125,9 @@
                 function = new
                 {
                     name = "merge_pdf",
-                    description = "合并多个 PDF 文件为一个。返回合并后的文件路径。",
+                    description = "将多个 PDF 文件合并为一个。" +
+                        "可用 output_path 指定保存位置，省略则自动生成。" +
+                        "返回合并后的文件路径。",
                     parameters = new
                     {
                         type = "object",
@@ -106,9 +137,14 @@
                             {
                                 type = "array",
                                 items = new { type = "string" },
-                                description = "要合并的 PDF 文件路径数组"
+                                description = "要合并的 PDF 文件路径数组，" +
+                                    "每一项都是一个 PDF 文件的绝对路径"
                             },
-                            output_path = new { type = "string", description = "输出文件路径（可选，默认自动生成）" }
+                            output_path = new
+                            {
+                                type = "string",
+                                description = OutputPathDescription
+                            }
                         },
                         required = new[] { "file_paths" }
                     }
@@ -122,15 +158,31 @@
 
         /// <summary>
         /// These descriptions are shorter than the schema ones. The names here must match the
-        /// registered tool names and the ToolDisplayNames keys.
+        /// registered tool names and the ToolDisplayNames keys. The labels are looked up there,
+        /// so a name without an entry throws KeyNotFoundException.
         /// </summary>
         public override List<SkillToolInfo> GetToolDescriptions()
         {
             return new List<SkillToolInfo>
             {
-                new SkillToolInfo { Name = "read_pdf", Description = "读取 PDF 文档内容", DisplayName = "读取PDF" },
-                new SkillToolInfo { Name = "create_pdf", Description = "创建 PDF 文档", DisplayName = "创建PDF" },
-                new SkillToolInfo { Name = "merge_pdf", Description = "合并多个 PDF 文件", DisplayName = "合并PDF" }
+                new SkillToolInfo
+                {
+                    Name = "read_pdf",
+                    Description = "提取 PDF 文档中的文字，可指定页码范围",
+                    DisplayName = ToolDisplayNames["read_pdf"]
+                },
+                new SkillToolInfo
+                {
+                    Name = "create_pdf",
+                    Description = "用标题和正文文字创建 PDF 文档",
+                    DisplayName = ToolDisplayNames["create_pdf"]
+                },
+                new SkillToolInfo
+                {
+                    Name = "merge_pdf",
+                    Description = "将多个 PDF 文件合并为一个",
+                    DisplayName = ToolDisplayNames["merge_pdf"]
+                }
             };
         }
 
